The net tests for the infrastructure tree, diagnostics, traces, push and DM each watch a single subject: one device, one diagnostic client, one sender, one feed. A service that answered with the wrong device's data, or delivered a message to the wrong subscriber, would still pass them. We want these tests to put a second participant beside the first and to check that each gets exactly its own data. A push feed should also be shown to reach every device subscribed to it. All existing checks must stay at least as strict as they are now.

I start from what the net tests can actually tell apart. Each creates a net, puts the fewest possible participants on it, waits for a value to appear and compares that value. It proves that data travels, but not that it travels to the right place. When there is only one candidate answer, a service that ignores the address and returns whatever it holds looks exactly like a correct one.

The infrastructure test shows it most plainly. It binds one device at path 2 with serial 4242 and later checks the card of the instance at that path. Suppose the tree lost the path and always handed back the first instance it read. Today the lookup of path 2 gives 4242 and the test passes. With a second device at path 7 carrying serial 1717, the same faulty tree gives 4242 for path 7, where the test expects 1717, and it fails.

The diagnostic test has the same gap with higher stakes, because both ends hold a map for the same VID. One server sets the Fan cause of dcPower to Alarm, and one client waits for it. If two servers or two clients ended up sharing a map, nothing here would notice. So I put a second server at path 7, with the same VID on purpose, and set its Fan cause to Ok. Its client has to settle on Ok while the first client still says Alarm.

The second half of that test then runs the situation in reverse. Once the first cause has gone back to Ok and its client has followed, the other cause goes to Alarm. The other client must reach Alarm and the first must still read Ok. Checking both directions matters, since an initial copy and a later change probably take different routes through the service, and a mix-up could sit in only one of them.

For diagnostics I keep the two existing waits as they are, with their 10000 and 20000 limits, and give the new client waits of its own. Folding both clients into one condition would be shorter, but a failure would then not say which client stalled. Separate waits also leave the original check literally intact.

The trace test keeps only the last message in got. With two senders that is worse than useless: whichever record came second would hide the first. I collect the messages in a list instead, and add a second publisher on a device at path 7 that sends to the same address with the login visitor. The test waits for two messages and compares the sorted logins with operator and visitor.

That comparison is stricter than it may seem. If the collector received operator twice and visitor never, the wait on the count would succeed, but the logins would be operator, operator and the assertion would fail. Under the present lines such a fault passes, because the first message already satisfies the wait and its login is right. I sort because the two devices send independently, so nothing promises an order. The check for an empty exception log now applies to every message rather than one.

Push has the same one-slot problem in Receiver. Its Data field holds the last payload, so a duplicate, or a stray message followed by the right one, leaves no trace. I let it keep every payload in order. The existing assertion then becomes a check that exactly one message came and that it is 1, 2, 3, which is at least as strict as comparing the last one.

With that in place, a second feed, number 4, and a second subscription from the same client device are enough to test the separation. Feed 3 publishes 1, 2, 3; its receiver gets it and the other must be empty. Then feed 4 publishes 4, 5. If the client routed everything to the first receiver, the present test would still see 1, 2, 3 and pass, while the new one would never see the second receiver fill and would fail at that wait.

An immediate check that a receiver is empty is always a little weak, because a misrouted payload might still be on its way. The second publication covers much of that. At the end the feed 4 receiver must hold a single message, so a late copy of 1, 2, 3 that arrives before that check breaks it as well. I prefer this to a fixed pause, which would slow the run and still prove nothing certain.

The opposite fault is a feed that serves only one of its subscribers. The two-feed test cannot show it, so I add a separate case: one publisher at path 5, with subscribers at paths 6 and 7, both on feed 3. After a single tryPub each receiver must hold exactly one message, 9, 8, 7. Both use the address 150, because the way is the same from either device: direction 1 to the hub, direction 5 to the server, then 0. It stands alone so that its failure points at fan-out and not at feed routing.

In the DM test I would like two configured devices, but the configuration is cut from an example and I do not know all that a device entry built by hand would need to validate. A neighbour that the configuration does not name answers the same question about addressing. It sits at path 7, has its own RCU driver and reports Alarm while the configured device reports Warning. If the service polled the wrong device, it would see Alarm, and the existing wait for Warn would run out.

When the configured device then rises to Alarm, the neighbour drops to Warning just before it, so the two always disagree. Otherwise the last wait could be met by a status read from the wrong device. I leave out any count of how often the neighbour is polled, since that would pin down more of the service than this test is about.

I considered pulling net creation and cleanup into a shared helper, since several tests repeat it, but that would not make any test see more. What has to be kept in step is disposal: the second trace publisher and the services of the new push case are disposed like their siblings, before the net is removed. The opening comment should also say that these nets hold two or more devices and why, so nobody trims the second one as clutter. What still has to be checked is that the default wait is long enough with two participants; I expect it probably is, since they work side by side.

@@ -5,7 +5,8 @@
  * diagnostic helpers. Tests that need a net create it by name and remove it in finally, and most
  * dispose the services they started before that. bindTestDevice installs the URB, NODE and INFRA
  * drivers on each device, and every wait goes through NetFixture.run with a condition and,
- * sometimes, a timeout.
+ * sometimes, a timeout. Every net here holds two or more devices, so that a service which mixes up
+ * its devices, subscribers or feeds fails the test instead of passing for want of a second one.
  */
 using System.Linq;
 using Tormeno.Net.Desc.DSL.Symbol;
@@ -66,6 +67,8 @@
             try
             {
                 bindTestDevice(net, "2", 4242);
+                // A neighbour of the same VID: only its path and serial tell it from the first.
+                bindTestDevice(net, "7", 1717);
                 var infra = new Infrastructure(net);
                 bool done = false;
                 infra.refresh(_ => done = true);
@@ -75,6 +78,14 @@
                 var inst = infra.getInstance(new NetPath("2"));
                 Assert.Equal(TestVid, inst.Card.VID);
                 Assert.Equal(4242u, inst.Card.SN);
+
+                // The neighbour must be listed under its own path with its own card.
+                Assert.True(NetFixture.run(() => { infra.tick(1); return infra.getInstance(new NetPath("7")) != null; }));
+                var neighbour = infra.getInstance(new NetPath("7"));
+                Assert.Equal(TestVid, neighbour.Card.VID);
+                Assert.Equal(1717u, neighbour.Card.SN);
+                // Reading it must not have replaced what path 2 shows.
+                Assert.Equal(4242u, infra.getInstance(new NetPath("2")).Card.SN);
             }
             finally { NetManager.Instance.removeNet("infra"); }
         }
@@ -88,6 +99,12 @@
                 var dev = bindTestDevice(net, "3", 77);
                 var lib = new Library(NetManager.Instance.DeviceLibrary);
                 var server = new DiagServer(dev, lib);
+                // A second server of the same VID, always in the opposite state to the first while
+                // the clients are compared.
+                var other_server = new DiagServer(bindTestDevice(net, "7", 78), lib);
+                var other_cause = other_server.Map.getCause("dcPower", "Fan");
+                other_cause.change(eCauseState.Ok, false);
+
                 // Alarm is set before the client subscribes, so the client's first copy of the map
                 // must already carry it.
                 var cause = server.Map.getCause("dcPower", "Fan");
@@ -95,12 +112,22 @@
 
                 var svc = new DiagnosticService(net, lib);
                 var client = svc.subscribe(new MailAddress(new NetPath("3")), TestVid);
+                var other_client = svc.subscribe(new MailAddress(new NetPath("7")), TestVid);
                 Assert.True(NetFixture.run(() => client.Map?.getCause("dcPower", "Fan")?.State == eCauseState.Alarm, 10000));
+                // The other client must show its own server's Ok, and leave the first one's alarm alone.
+                Assert.True(NetFixture.run(() => other_client.Map?.getCause("dcPower", "Fan")?.State == eCauseState.Ok, 10000));
+                Assert.Equal(eCauseState.Alarm, client.Map.getCause("dcPower", "Fan").State);
 
                 // A later change back to Ok must also reach the subscribed client. The wait for
                 // this is longer than the one for the first sync.
                 cause.change(eCauseState.Ok, false);
                 Assert.True(NetFixture.run(() => client.Map.getCause("dcPower", "Fan").State == eCauseState.Ok, 20000));
+
+                // The same the other way round: a later alarm of the second server reaches only
+                // the second client.
+                other_cause.change(eCauseState.Alarm, false);
+                Assert.True(NetFixture.run(() => other_client.Map.getCause("dcPower", "Fan").State == eCauseState.Alarm, 20000));
+                Assert.Equal(eCauseState.Ok, client.Map.getCause("dcPower", "Fan").State);
                 svc.Dispose();
             }
             finally { NetManager.Instance.removeNet("diag"); }
@@ -161,34 +188,49 @@
             try
             {
                 var dev = bindTestDevice(net, "4", 5);
-                // The collector runs on the same net and keeps only the last message it received.
+                var other_dev = bindTestDevice(net, "7", 9);
+                // The collector runs on the same net. Every message it receives is kept, so that
+                // neither sender can hide the other.
                 var collector = new CollectorService(net);
-                ReceivedMessage got = null;
-                collector.OnMessage += (c, m) => got = m;
+                var got = new List<ReceivedMessage>();
+                collector.OnMessage += (c, m) => got.Add(m);
+
+                // The records differ in nothing but the login of their user field.
+                static void send(PublisherService source, string user)
+                {
+                    source.trace(EmptyField<eSubjectOption>.Instance, new LocalUserField(user),
+                        new StringNamespaceField("site"), EmptyField<eActionOption>.Instance, EmptyField<eObjectOption>.Instance);
+                }
 
                 // The publisher on the device at path 4 sends to the address at path 1.
                 var publisher = new PublisherService(dev, new MailAddress(new NetPath("1")));
-                publisher.trace(EmptyField<eSubjectOption>.Instance, new LocalUserField("operator"),
-                    new StringNamespaceField("site"), EmptyField<eActionOption>.Instance, EmptyField<eObjectOption>.Instance);
-
-                Assert.True(NetFixture.run(() => got != null));
-                // The record must arrive with an empty exception log and with its user field still
-                // holding the local login.
-                Assert.Empty(got.ExceptionLog.Exceptions);
-                Assert.Equal("operator", (got.Message.User as LocalUserField).Login);
+                // The one at path 7 sends to the same address.
+                var other_publisher = new PublisherService(other_dev, new MailAddress(new NetPath("1")));
+                send(publisher, "operator");
+                send(other_publisher, "visitor");
+
+                Assert.True(NetFixture.run(() => got.Count >= 2));
+                // Each record must arrive once, with an empty exception log and with its user field
+                // still holding the local login. The two senders are independent, so the order of
+                // arrival is left open.
+                Assert.All(got, m => Assert.Empty(m.ExceptionLog.Exceptions));
+                Assert.Equal(new[] { "operator", "visitor" },
+                    got.Select(m => (m.Message.User as LocalUserField).Login).OrderBy(l => l));
                 collector.Dispose();
+                other_publisher.Dispose();
                 publisher.Dispose();
             }
             finally { NetManager.Instance.removeNet("trace"); }
         }
     
         /// <summary>
-        /// Keeps the last payload delivered. Completion and exception calls are ignored.
+        /// Keeps every payload delivered, in order of arrival, so that a stray or repeated one shows.
+        /// Completion and exception calls are ignored.
         /// </summary>
         class Receiver : iSubscriptionReceiver
         {
-            public byte[] Data;
-            public void data(iClientSubscription s, int mid, byte[] msg) { Data = msg; }
+            public readonly List<byte[]> Messages = new List<byte[]>();
+            public void data(iClientSubscription s, int mid, byte[] msg) { Messages.Add(msg); }
             public void complete(iClientSubscription s, Service.Push.eSubscriptionCloseReason reason) { }
             public void exception(iClientSubscription s, SubscriptionException ex) { }
         }
@@ -202,23 +244,69 @@
                 var server_dev = bindTestDevice(net, "5", 6);
                 var client_dev = bindTestDevice(net, "6", 7);
                 var publisher = new PushPublisherService(server_dev);
-                // Feed 3 is the one the subscription below asks for.
+                // Two feeds of one publisher; each has one subscription below.
                 var feed = publisher.createFeed(3);
+                var other_feed = publisher.createFeed(4);
                 var subscriptions = new PushSubscriptionService(client_dev);
                 var rx = new Receiver();
                 // From the client device (its direction 1 leads to the hub) to the server at hub direction 5,
                 // then into its point (0): the form in which the net reports the server as the sender.
                 var sub = subscriptions.subscribe(new MailAddress(new NetPath("150")), 0, 3, rx);
-
-                // Publishing starts only once the subscription reports Listening.
+                var other_rx = new Receiver();
+                var other_sub = subscriptions.subscribe(new MailAddress(new NetPath("150")), 0, 4, other_rx);
+
+                // Publishing starts only once both subscriptions report Listening.
                 Assert.True(NetFixture.run(() => sub.State == eSubscriptionState.Listening));
+                Assert.True(NetFixture.run(() => other_sub.State == eSubscriptionState.Listening));
                 Assert.True(feed.tryPub(new byte[] { 1, 2, 3 }));
-                Assert.True(NetFixture.run(() => rx.Data != null));
-                Assert.Equal(new byte[] { 1, 2, 3 }, rx.Data);
+                Assert.True(NetFixture.run(() => rx.Messages.Count > 0));
+                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(rx.Messages));
+                // The subscription to feed 4 must not see a message of feed 3.
+                Assert.Empty(other_rx.Messages);
+
+                // Nor the other way round. A late stray of feed 3 would show here as a second message.
+                Assert.True(other_feed.tryPub(new byte[] { 4, 5 }));
+                Assert.True(NetFixture.run(() => other_rx.Messages.Count > 0));
+                Assert.Equal(new byte[] { 4, 5 }, Assert.Single(other_rx.Messages));
+                Assert.Single(rx.Messages);
                 subscriptions.Dispose();
                 publisher.Dispose();
             }
             finally { NetManager.Instance.removeNet("push"); }
+        }
+
+        [Fact]
+        public void Push_feed_delivers_a_message_to_every_subscribed_device()
+        {
+            var net = NetManager.Instance.createNet("push_all");
+            try
+            {
+                var server_dev = bindTestDevice(net, "5", 6);
+                var first_dev = bindTestDevice(net, "6", 7);
+                var second_dev = bindTestDevice(net, "7", 9);
+                var publisher = new PushPublisherService(server_dev);
+                var feed = publisher.createFeed(3);
+                var first = new PushSubscriptionService(first_dev);
+                var second = new PushSubscriptionService(second_dev);
+                var first_rx = new Receiver();
+                var second_rx = new Receiver();
+                // The way to the server is the same from both devices: to the hub, its direction 5,
+                // then into the point.
+                var first_sub = first.subscribe(new MailAddress(new NetPath("150")), 0, 3, first_rx);
+                var second_sub = second.subscribe(new MailAddress(new NetPath("150")), 0, 3, second_rx);
+                Assert.True(NetFixture.run(() => first_sub.State == eSubscriptionState.Listening));
+                Assert.True(NetFixture.run(() => second_sub.State == eSubscriptionState.Listening));
+
+                // One publication must reach each of the two devices exactly once.
+                Assert.True(feed.tryPub(new byte[] { 9, 8, 7 }));
+                Assert.True(NetFixture.run(() => first_rx.Messages.Count > 0 && second_rx.Messages.Count > 0));
+                Assert.Equal(new byte[] { 9, 8, 7 }, Assert.Single(first_rx.Messages));
+                Assert.Equal(new byte[] { 9, 8, 7 }, Assert.Single(second_rx.Messages));
+                first.Dispose();
+                second.Dispose();
+                publisher.Dispose();
+            }
+            finally { NetManager.Instance.removeNet("push_all"); }
         }
     
         [Fact]
@@ -233,6 +321,11 @@
                 var status = new ComplexStatus { rating = ComplexStatus.eRating.Warning, state = ComplexStatus.eComplexState.On };
                 var rcu = dev.installRCUDriver();
                 rcu.onGetStatus = _ => status;
+                // A neighbour that the configuration does not name. Its rating always differs from
+                // the configured device's, so a poll sent to the wrong device cannot pass.
+                var neighbour_status = new ComplexStatus { rating = ComplexStatus.eRating.Alarm, state = ComplexStatus.eComplexState.On };
+                var neighbour_rcu = bindTestDevice(net, "7", 9).installRCUDriver();
+                neighbour_rcu.onGetStatus = _ => neighbour_status;
 
                 // The example configuration is cut down to its first group holding one device.
                 // That device is moved to path 8 and the test VID, has no telemetry and refreshes
@@ -263,6 +356,8 @@
 
                 // Raising the shared status to Alarm must move both the device and the group to
                 // Alarm within 5000 ms.
+                // The neighbour drops to Warning first, so the alarm can only come from the device.
+                neighbour_status.rating = ComplexStatus.eRating.Warning;
                 status.rating = ComplexStatus.eRating.Alarm;
                 Assert.True(NetFixture.run(() => device.DMRating.Equals(DMRating.Alarm) && group_node.DMRating.Equals(DMRating.Alarm), 5000));
                 dm.Dispose();
